The smart sell-order form loses its stock whenever the user leaves it and comes back. Looking at another window for a moment is enough: on return the order has no stock, and the user must enter it again before selling. Coming back to a form that has stayed open should leave the stock as it was. A stock picked elsewhere in the meantime, from a Form600 or through the shared clipboard, must still take over. A form that has been hidden and is shown again should start from the clipboard, as it does today.

The form chooses a stock on every activation. If a Form600 was active just before, its stock id is used; otherwise the handler assigns whatever the shared clipboard holds under Symbol to orderSellArms1.StockId, with no condition. The Deactivate handler sets that same Symbol to "". The two halves work against each other: leaving the form empties the very value that returning to it reads, and the existing comment in Deactivate already says that a later activation gets "" unless something else fills the clipboard in between.

Suppose the clipboard holds "ABC" when the form is first activated. The control receives "ABC". The user switches to a window that does not touch the clipboard, so Symbol becomes "", and then switches back. Under the present lines the return assigns "" to StockId and the stock is gone. Under the new lines the handler reads "", sees that the form has already been activated since it was shown, and assigns nothing, so as far as this form is concerned the control still has "ABC".

If another window puts "XYZ" into Symbol before the user returns, both versions assign "XYZ". I want that priority untouched, because a filled clipboard is a deliberate hand-over, while an empty one after a round trip is only the trace of our own reset. The Form600 branch also keeps its precedence, since the new condition sits entirely in the else branch.

One obvious alternative is to stop clearing Symbol in Deactivate. I reject it because the clipboard is shared, and a leftover symbol would probably show up in other order forms that read it on activation. The reset protects them, so it stays as it is, and only the way this form interprets an empty value changes. The comment there does need new wording, because an empty Symbol no longer always means an empty control.

Another alternative is to store the last assigned stock id in a field and assign it again on return. That is riskier on a sell form. If the user types a different stock into the control after activation, the field would still hold the older one, and returning would silently switch the order back to it. Not assigning at all avoids this: whatever the control has, typed or handed over, is what the user finds again. It also avoids triggering whatever work the StockId setter does for a stock that has not changed.

The form therefore needs only one bit of state, which I call _activatedSinceShown. It starts false, so the first activation assigns the clipboard value even when it is empty, exactly as now. It becomes true at the end of every activation, including one that follows a Form600, so a stock received from there survives a later round trip too. I test the symbol with string.IsNullOrEmpty, so a null from the clipboard on a return counts as nothing handed over, just like "".

Hiding needs separate care. FormsCollectionManager calls HideForm with this form's type name, so the same instance can probably be shown again later without being rebuilt. From the user's side that is opening the form anew, and an old stock turning up there would be a surprise. I clear the flag in an OnVisibleChanged override whenever the form is no longer visible. The order of that call relative to Deactivate does not matter, since Deactivate never touches the flag. An override also keeps the wiring in this class, with no designer subscription, and it calls the base method first so VisibleChanged subscribers are still served.

Two things about the control still have to be checked. If it listens to the clipboard and blanks itself when Symbol is reset, skipping the assignment will not be enough. And after a return the control holds a stock while the clipboard's Symbol is still empty, so its sell-add handler should take the stock from the control. It probably does, because the header describes the Form600 route as bypassing the clipboard's Symbol, but I would confirm it by placing an order after a round trip.

A test should pin down five sequences: a first activation with an empty Symbol assigns ""; a return with an empty Symbol leaves "ABC" in place; a return with "XYZ" assigns "XYZ"; a return after a Form600 takes that form's stock id; and hiding, showing and activating with an empty Symbol assigns "". The second is the behaviour being added, and the fifth guards against the kept stock outliving its welcome. It is also worth typing a stock by hand before the round trip, since that is the case that rules out the stored-field approach.

@@ -1,7 +1,10 @@
 /*
  * Hosts a smart sell-order control. Each activation takes the stock id from a Form600 that was
  * active just before, or else from the shared clipboard's Symbol, and then marks this form as last
- * active. Deactivating and closing reset the clipboard's Symbol, Order, Volume and Volume_Pending
+ * active. When that Symbol is empty and the form has stayed visible since an earlier activation,
+ * the control is left with the stock it already has. Hiding the form ends this, so the first
+ * activation after it is shown again always takes the clipboard's Symbol, even an empty one.
+ * Deactivating and closing reset the clipboard's Symbol, Order, Volume and Volume_Pending
  * to "", "RG", "0" and "0". Menu tag 10 runs the control's RG sell-add handler.
  */
 using System;
@@ -13,6 +16,10 @@
 {
     public partial class Form024 : FormChild, IFormHandleShortcut
     {
+        // True from the first activation after the form is shown until it is hidden. While it is
+        // true, an empty clipboard Symbol means "nothing new was handed over", not "no stock".
+        private bool _activatedSinceShown;
+
         public Form024()
         {
             InitializeComponent();
@@ -47,20 +54,42 @@
             }
             else
             {
-                orderSellArms1.StockId = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
+                var _clipSymbol = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
+
+                // On a return to the form an empty Symbol is only what Form024_Deactivate left
+                // behind. The control is not touched then, so a stock typed by the user is kept
+                // as well as one that was handed over.
+                if (!_activatedSinceShown || !string.IsNullOrEmpty(_clipSymbol))
+                {
+                    orderSellArms1.StockId = _clipSymbol;
+                }
             }
 
+            _activatedSinceShown = true;
             Program.LastActiveForm = this;
         }
 
         private void Form024_Deactivate(object sender, EventArgs e)
         {
-            // Symbol is cleared here, so a later activation that does not follow a Form600 reads
-            // "" unless something else sets the clipboard in between.
+            // Symbol is cleared here so that it does not leak into other forms. A later activation
+            // that does not follow a Form600 reads "" unless something else sets the clipboard in
+            // between; Form024_Activated then keeps the control's stock if the form was not hidden.
             Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Symbol, "");
             Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Order, "RG");
             Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume, "0");
             Program.DSetTALRANIA.CommonClipBoard.Set(EnumClipboardName.Volume_Pending, "0");
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A hidden form can be shown again later. That counts as opening it anew, so the
+            // stock from before must not be kept.
+            if (!Visible)
+            {
+                _activatedSinceShown = false;
+            }
         }
 
         public bool MenuItemClick(object sender, EventArgs e)
